Error messages about a build insert the build id bare, while the names, slugs and property keys in neighbouring messages stand in single quotes. A blank id therefore vanishes from the sentence, and an unusual one runs into the words around it. All six messages that mention a build id should show it in single quotes, with the rest of their wording and the order of their values unchanged. The comments should state the quoting convention, including why the project views differ. Anyone matching these log texts will notice the new quotes.

The templates that mention a build put the id straight into the sentence, as in "build with id {0}". The other identifiers near them are treated differently: the configuration summary has both the configuration and the slug in single quotes, the page size message quotes the property key, and the report message quotes the report name. That last one is the clearest sign of an oversight, because a single sentence there quotes one identifier and leaves the other bare. The cause lies entirely in the template text, since the callers only hand over values.

What the quotes buy is a visible boundary. With composite formatting a null or empty argument becomes nothing at all, so an unquoted blank id leaves no sign that a value was expected. The check for new failed unit tests suffers most, because its id sits in the middle of the sentence. With an empty id it now reads "whether build with id  has new failed unit tests", with two spaces that are easy to overlook in a log. With the quotes it reads "whether build with id '' has new failed unit tests", and the blank value is obvious.

For an ordinary id the difference is small but still useful. Given 42, the build summary message now says "the summary of build with id 42. Details:" and will say "the summary of build with id '42'. Details:". The full stop no longer touches the value, and a search for the quoted id finds exactly that build in all six messages, whether the id is followed by a full stop or by another word. The ids are probably numbers in most calls, in which case blanks are rare, but the template should not depend on that.

I considered having the callers quote the id before passing it. BuildUIService passes id or buildId directly in each of these calls, so that would spread one piece of punctuation over many places and leave the templates inconsistent with their neighbours. Keeping it in the text fixes every use at once and leaves the arguments alone. The placeholder numbers do not move: the id stays in {0} with the details in {1}, and the report message keeps the name in {0}, the id in {1} and the details in {2}.

The view templates look like the same problem but are not. Their {0} receives a whole phrase, which the service sets either to the text for all projects or to the slug template already formatted with the slug. Quoting it there would wrap a phrase rather than an identifier, and would put quotes around the slug's own quotes. I leave those four messages as they are and say so in a comment at the list view template, because someone applying the rule mechanically would otherwise go wrong exactly there.

The rule also deserves a line in the header comment, which currently explains the placeholders and the subjects but says nothing about quoting. Stating that identifiers are quoted while subjects and details are not gives the next template an answer. The details stay bare because they come last in the sentence and are free text. The summary on the report template should mention that both of its identifiers are quoted, and the first build template gets a summary that names its two items.

The one thing people will notice is the log text itself, so any saved search or alert that matches "build with id" followed directly by a number has to allow for the quote; whether such filters exist still has to be checked. A test should format each of the six templates with 42 and expect '42' in the result, format the new failed unit tests template with an empty string and expect '' in the sentence, and confirm that the details still end the message. A check that the list view template formats a plain subject without added quotes would guard the exception.

@@ -3,6 +3,10 @@
  * numbered placeholders. In each "Details" template, the details go into the highest-numbered
  * placeholder. The first two entries read as subjects that can fill the {0} of the "of {0}" view
  * templates.
+ *
+ * Identifiers (names, keys, slugs, paths and ids) stand in single quotes, so that a blank or unusual
+ * value still shows where it begins and ends. Whole subjects and the details are not identifiers and
+ * stay unquoted.
  */
 namespace Continua.Modules.Builds.Properties
 {
@@ -25,6 +29,11 @@
         /// Takes two items: the property name in {0} and the details in {1}.
         /// </summary>
         public const string BuildUIServiceErrorGettingPropertyPageSize = "An error occurred while getting the page size property '{0}'. Details: {1}";
+        /// <summary>
+        /// Takes a whole subject in {0}, not a bare identifier, so there are no quotes around it: a
+        /// slug already has its own from the project template. The same holds for the builds, details
+        /// and tile view templates.
+        /// </summary>
         public const string BuildUIServiceErrorGettingDataForListView = "An error occurred while getting data for the list view of {0}. Details: {1}";
         public const string BuildUIServiceErrorGettingDataForBuildsView = "An error occurred while getting data for the builds view of {0}. Details: {1}";
         public const string BuildUIServiceErrorGettingDataForDetailsView = "An error occurred while getting data for the details view of {0}. Details: {1}";
@@ -43,15 +52,22 @@
         /// Takes three items: the configuration, then the project slug, then the details in {2}.
         /// </summary>
         public const string BuildUIServiceErrorGettingConfigDetailSummaryForProjectSlug = "An error occurred while getting the summary of configuration '{0}' of project with slug '{1}'. Details: {2}";
-        public const string BuildUIServiceErrorGettingBuildSummaryById = "An error occurred while getting the summary of build with id {0}. Details: {1}";
-        public const string BuildUIServiceErrorGettingUnitTestMetrics = "An error occurred while getting unit test metrics of build with id {0}. Details: {1}";
-        public const string BuildUIServiceErrorGettingUnitTestsById = "An error occurred while getting unit tests of build with id {0}. Details: {1}";
-        public const string BuildUIServiceErrorWhetherBuildHasNewFailedUnitTests = "An error occurred while checking whether build with id {0} has new failed unit tests. Details: {1}";
-        public const string BuildUIServiceErrorGettingUnitTestSummaryById = "An error occurred while getting the unit test summary of build with id {0}. Details: {1}";
         /// <summary>
-        /// Takes the report name in {0}, the build id in {1} and the details in {2}.
+        /// Takes the build id in {0}, quoted like any other identifier, and the details in {1}.
         /// </summary>
-        public const string BuildUIServiceErrorGettingExpandedReportFilePath = "An error occurred while getting the file path of report '{0}' of build with id {1}. Details: {2}";
+        public const string BuildUIServiceErrorGettingBuildSummaryById = "An error occurred while getting the summary of build with id '{0}'. Details: {1}";
+        public const string BuildUIServiceErrorGettingUnitTestMetrics = "An error occurred while getting unit test metrics of build with id '{0}'. Details: {1}";
+        public const string BuildUIServiceErrorGettingUnitTestsById = "An error occurred while getting unit tests of build with id '{0}'. Details: {1}";
+        /// <summary>
+        /// Takes the build id in {0} and the details in {1}. The id stands in mid-sentence here, so
+        /// without its quotes a blank one would be easy to miss.
+        /// </summary>
+        public const string BuildUIServiceErrorWhetherBuildHasNewFailedUnitTests = "An error occurred while checking whether build with id '{0}' has new failed unit tests. Details: {1}";
+        public const string BuildUIServiceErrorGettingUnitTestSummaryById = "An error occurred while getting the unit test summary of build with id '{0}'. Details: {1}";
+        /// <summary>
+        /// Takes the report name in {0} and the build id in {1}, both quoted, and the details in {2}.
+        /// </summary>
+        public const string BuildUIServiceErrorGettingExpandedReportFilePath = "An error occurred while getting the file path of report '{0}' of build with id '{1}'. Details: {2}";
         /// <summary>
         /// Takes the project slug in {0} and the details in {1}.
         /// </summary>
